The bow has an endless supply of arrows: every time the string is drawn with nothing on it, a new arrow appears, no matter how many have already been shot. That makes the bow impossible to balance against other weapons and leaves nothing for ammo pickups or quiver upgrades to act on. I want an option, set per bow in the inspector, that limits how many arrows it can fire. Each fired arrow should use up one. Weak draws that throw the arrow away should cost nothing. With none left, drawing and releasing should do nothing. Bows that don't turn the option on must behave exactly as today.

Right now `Update` spawns a fresh arrow whenever `spawnedArrow` is empty and `arrowPullback.isGrabbing` is true. Nothing else gates it, so every draw produces an arrow. `ShootArrow` then either launches it when `currentPullback` is above 0.25, or destroys it. In both cases the slot is freed for the next draw, so the supply is effectively infinite.

I'll add a switch, `limitedArrows`, and a count, `arrowCount`, under their own inspector header. The switch defaults to off, so existing prefabs keep their behaviour. Test setups that assign damage, velocity, colliders, the pullback, the arrow, its spawn point and the release sound also keep working. They never touch the new fields, so spawning and firing go down exactly the same paths as before.

The real choice is when to charge the arrow: when it spawns or when it is fired. Charging at spawn would mean refunding it in the discard branch, and refunding again if a drawn arrow is ever thrown away some other way. Charging at fire puts the whole cost in one spot, inside the `currentPullback > 0.25` branch. The discard branch then costs nothing without any extra code. So the spawn condition in `Update` only asks whether an arrow is available, `!limitedArrows || arrowCount > 0`, and the decrement sits at the top of the firing branch. I clamp it with `Mathf.Max(0, arrowCount - 1)`. That covers the case where someone turns the option on at runtime with the count at zero while an arrow is already nocked. That arrow still flies, and the count stays at zero instead of going negative.

The one thing the limit breaks is `ShootArrow`'s assumption that an arrow is on the string. With an empty quiver the player can still pull the string, so `currentPullback` climbs. `ArrowPullback.Released` then raises `DEBUGTEST` and `FixedUpdate` calls `ShootArrow`. The firing branch would then call `GetComponent` on a null `spawnedArrow`. So `ShootArrow` has to start by checking whether there is an arrow at all. If there isn't, it resets `currentPullback` to 0, as the normal path does at its end, and returns. This is part of the feature, not a generic guard. Before this option the branch could only be reached with a spawned arrow. `OnUngrab` also calls `Released`, so dropping a bow with an empty string now takes the early return instead of reaching `Destroy` with nothing to destroy.

Here is an example with `limitedArrows` on and `arrowCount` at 2. Draw to 0.4 and release: the arrow flies and the count drops to 1. Repeat: it flies and the count is 0. On the third draw no arrow spawns. On release `ShootArrow` sees an empty string, zeroes the pull and returns. Today the same sequence just keeps firing arrows.

A second case: with the count at 1, a draw released at 0.2 hits the `else` branch. The arrow is destroyed and the count stays at 1, so the next proper draw still fires.

A few comments need mending. The header says the bow spawns an arrow whenever the string is drawn, and the comment above the spawn in `Update` describes the only conditions for a new arrow. Both need the supply mentioned. The note next to `Destroy(spawnedArrow, 30)` says dropping the reference lets the next draw spawn a fresh one, which is now true only while arrows remain. The comment on the 0.25 threshold should also say that discarded arrows are free, since that is now a deliberate rule. `arrowCount` stays a plain public field, so pickups or UI elsewhere can read or top it up without a new method.

Tests should pin four things. With the option off, repeated shots keep spawning arrows, as they do now. With it on, each shot above the threshold lowers the count by exactly one, and a shot at or below 0.25 leaves it unchanged. At zero, a grab spawns nothing and a release above the threshold leaves `currentPullback` at 0 without throwing. Damage and velocity for shots that do fire must come out as before: with `arrowDamage` 20 and a pull of 0.35, the damage matches what the current formula gives.

@@ -1,5 +1,6 @@
 /*
- * A grabbable bow that spawns an arrow while the string is drawn, holds it on the string, and
+ * A grabbable bow that spawns an arrow while the string is drawn (optionally only while a limited
+ * supply of arrows lasts), holds it on the string, and
  * launches it on release. Each frame it reads ArrowPullback: currentPullback sets the Pulling
  * animation frame and, through ShootArrow, the arrow's speed and damage. The DEBUGTEST flag that
  * ArrowPullback.Released raises triggers the shot from FixedUpdate. Grabbing disables the bow's
@@ -28,6 +29,11 @@
     [Header("Audio")]
     public AudioClip audioLoose;
     public AudioClip audioDraw;
+
+    [Header("Ammo")]
+    [Tooltip("When on, the bow only spawns arrows while arrowCount is above zero; each fired arrow uses one.")]
+    public bool limitedArrows = false;
+    public int arrowCount = 20;
 
     PlayerLiving _pl;
     Collider[] _bowColls;
@@ -65,10 +71,10 @@
 
         if (!spawnedArrow)
         {
-            if (arrowPullback.isGrabbing)
+            if (arrowPullback.isGrabbing && (!limitedArrows || arrowCount > 0))
             {
-                // A new arrow appears only when a draw starts and none is on the string;
-                // collisions with both bow limbs are ignored for it.
+                // A new arrow appears only when a draw starts, none is on the string and the
+                // supply is not used up; collisions with both bow limbs are ignored for it.
                 spawnedArrow = Instantiate(arrowObject, arrowSpawnPos.position, transform.rotation);
 
                 Collider _col = spawnedArrow.GetComponent<Collider>();
@@ -97,9 +103,22 @@
 
     public void ShootArrow(Vector3 _direction)
     {
-        // Draws of 0.25 or less discard the arrow instead of firing it.
+        // A draw with nothing on the string (for example with an empty supply) fires nothing.
+        if (!spawnedArrow)
+        {
+            arrowPullback.currentPullback = 0;
+            return;
+        }
+
+        // Draws of 0.25 or less discard the arrow instead of firing it; a discarded arrow costs
+        // no ammo.
         if (arrowPullback.currentPullback > 0.25)
         {
+            if (limitedArrows)
+            {
+                arrowCount = Mathf.Max(0, arrowCount - 1);
+            }
+
             // Speed is the direction's length times the pull times arrowVelocity.
             spawnedArrow.GetComponent<Rigidbody>().velocity = _direction * arrowPullback.currentPullback * arrowVelocity;
             Arrow _a = spawnedArrow.GetComponent<Arrow>();
@@ -111,7 +130,7 @@
                 1, 12);
 
             // A fired arrow lives for 30 seconds; dropping the reference lets the next draw spawn
-            // a fresh one.
+            // a fresh one while arrows remain.
             Destroy(spawnedArrow, 30);
 
             spawnedArrow = null;
